The state setup in BotAI has grown hard to read. The target-selection logic, the sphere cast and the arrival rule sit inline in lambdas inside the state-machine configuration. The state names "selectTarget", "walkToTarget" and "waitToTime" are typed as bare literals in several places, so a typo in one link would quietly break a transition. The arrival rule packs two thresholds and a deactivation check into a single expression. I want the configuration reduced to wiring, with each step readable on its own and the names and thresholds defined once. Bot behaviour must stay exactly as it is now.

ConfigurateStateMachine builds three states and does real work inside lambdas as it goes. The OnEnter of selectTarget is the largest. It points castRay along the bot's forward direction, calls Physics.SphereCastAll with a local castDistance of 50f, and sorts the hits by distance. It clears targetEnv, asks JackUtils.FindInCastHits for hits tagged Tags.envs, and takes the first hit whose collider has an Env. It then sets targetPos to that Env's position or, failing that, to EnvManager.inst.GetFreeSpawnPoint(). The walkToTarget link is a single long boolean. It compares the distance to targetPos against 1f or 10f, depending on whether targetEnv is set, and ORs in a check for a deactivated Env.

There are two kinds of awkwardness. The state names are repeated string literals. "selectTarget" appears as a state name and again as the target of two links. "walkToTarget" appears once as a link target and once as a state name. "waitToTime" is defined here, and MonsterCon also switches to it by name with SwitchStateTo("waitToTime"). Nothing ties these spellings together, so a mismatch would probably only show up as a link that never fires.

The second problem is that the configuration method mixes wiring with behaviour. To see which state leads where, a reader has to scroll past a thirty-line lambda. To understand the arrival rule, they have to untangle a ternary inside a comparison inside an OR. The meaning of the 1f and 10f thresholds lives only in a comment inside the lambda.

My plan is to pull the behaviour out into named private methods and keep ConfigurateStateMachine as pure wiring. SelectTarget becomes the OnEnter of selectTarget. It delegates the cast to FindEnvAhead, which returns the first Env found, or null. IsTargetReachedOrGone becomes the link predicate from walkToTarget back to selectTarget. Assigning method groups to OnEnter and to AddLink should work, because the current lambdas take no arguments. One returns nothing and the other returns bool, so the methods match whatever delegate types the StateMachine declares. The short lambdas stay inline: the unconditional link, the destination setter, the wait enter and exit, and the time check. They already read fine, and extracting them would only add indirection.

For the names I add three constants at the top of the class: selectTargetStateName, walkToTargetStateName and waitToTimeStateName. Each has the same string value it has today. I make them public const so outside code can refer to them later. MonsterCon's literal SwitchStateTo("waitToTime") keeps working unchanged, because the value is identical. I considered an enum with ToString, but the StateMachine API takes strings and the log output probably shows them. Changing to an enum would risk altering what gets logged or compared, and constants avoid that.

The arrival thresholds become envArrivalDistance = 1f and spawnArrivalDistance = 10f, with a doc comment that takes over the explanation from the old inline comment. I keep the cast's 50f as a local castDistance inside FindEnvAhead, exactly as it is today. It is used in one place, and moving it further would be churn without benefit.

In FindEnvAhead, an early return replaces the nested if around the foreach. If FindInCastHits reports nothing, it returns null. Otherwise it loops over targetHits and returns the first non-null Env, and it returns null if none of them carries one. The sequence of calls is unchanged: set the ray origin, set the ray direction, SphereCastAll, SortCastHits, then FindInCastHits with Tags.envs. castRay remains the same reused field.

SelectTarget then assigns targetEnv directly from FindEnvAhead. The old code first set targetEnv to null and later possibly overwrote it. The new code sets it exactly once per pass, to the found Env or to null. Nothing reads targetEnv between the old clear and the old assignment, so the end state is the same. The comment about never reusing a stale target is still the point, but "cleared" no longer describes the mechanism. I reword it to say the field is reassigned on every pass, to null when nothing is found. The targetPos branch is copied as is.

For IsTargetReachedOrGone I test the deactivation first: if targetEnv != null and its thisGameObject is not activeSelf, it returns true. Otherwise it picks arrivalDistance by whether targetEnv is set and returns whether Vector3.Distance(targetPos, thisTransform.position) is below that distance. The comparison stays strict "<", as now. The old expression evaluated the distance first and the activity check second. Both are side-effect free, so the reordering cannot change the result. The case where the Env has been destroyed also behaves the same: Unity's overloaded null comparison makes targetEnv != null false, the activity check is skipped, and the 10f threshold applies in both versions.

Two examples make this concrete. Say the bot heads for a spawn point, targetEnv is null, and the bot is 8 units away. Today the ternary picks 10f, 8 < 10 is true, and the link fires. In the new version the deactivation check is skipped, arrivalDistance is spawnArrivalDistance = 10f, 8 < 10, and it returns true. Now say the target is an active Env and the bot is 1.5 units away. Today the ternary picks 1f, 1.5 < 1 is false, the activeSelf term is false, and the result is false. In the new version the Env is active, arrivalDistance is 1f, 1.5 < 1 is false, and it returns false. If that same Env is deactivated at 1.5 units, both versions return true.

The wait state keeps its OnEnter and OnExit lambdas untouched. The comment about resuming the agent before the callback is still accurate. Only its state name and its link target switch to the constants. The final sm.SwitchStateTo(selTrgSt) and the comment saying the bot starts by choosing a target stay as they are. The lazy sm property still sets sm_ before calling ConfigurateStateMachine, so its comment stays true. The waitExpiration doc, which says waitToTime links back to selectTarget, is still correct too.

Some things are deliberately left alone. The agent_ and monCon_ lazy getters have the same shape, but folding them into a generic helper raises the question of how Unity's null override behaves through a type parameter. That belongs in a separate, careful change. OnEnable and OnDisable are already minimal. The logging setup in the state machine is part of its wiring and stays where it is.

A test should pin down the transitions. Entering selectTarget with no Env in the cast sets targetPos to a spawn point and leaves targetEnv null. With an Env tagged and hit, targetPos equals that Env's position. The walk link fires at 9.9 units and not at 10 units for a spawn point, fires at 0.9 units and not at 1 unit for an Env, and fires at any distance once the Env's GameObject is deactivated. Switching to the wait state by the literal "waitToTime", as MonsterCon does, must still find the state and stop the agent.

@@ -9,6 +9,19 @@
 
 public class BotAI : JackMonoBehaviour
 {
+    /// <summary>
+    /// State names used when building and linking the state machine; waitToTime is also entered
+    /// from outside by name.
+    /// </summary>
+    public const string selectTargetStateName = "selectTarget";
+    public const string walkToTargetStateName = "walkToTarget";
+    public const string waitToTimeStateName = "waitToTime";
+    /// <summary>
+    /// An Env target counts as reached within envArrivalDistance, a spawn point within
+    /// spawnArrivalDistance; e.g. a spawn point 8 units away already triggers reselection.
+    /// </summary>
+    private const float envArrivalDistance = 1f;
+    private const float spawnArrivalDistance = 10f;
     private Vector3 targetPos = Vector3.zero;
     private Ray castRay = new Ray();
     /// <summary>
@@ -66,56 +79,24 @@
     {
         sm.isLoggingEnabled = true;
         sm.logName = "BotAI " + monCon.nickName;
-        var selTrgSt = new StateMachine.State("selectTarget");
-        selTrgSt.OnEnter = () =>
-        {
-            castRay.origin = thisTransform.position;
-            castRay.direction = thisTransform.forward;
-            var castDistance = 50f;
-            RaycastHit[] castHits = Physics.SphereCastAll(castRay, castDistance);
-            JackUtils.SortCastHits(thisTransform.position, castHits);
-            // Cleared each time so a stale target from an earlier pass is never reused.
-            targetEnv = null;
-            ArrayList targetHits;
-            // The first matching hit that carries an Env component becomes the target.
-            if (JackUtils.FindInCastHits(castHits, out targetHits, Tags.envs))
-            {
-                foreach (RaycastHit castHit in targetHits)
-                {
-                    var env = castHit.collider.GetComponent<Env>();
-                    if (env != null)
-                    {
-                        targetEnv = env;
-                        break;
-                    }
-                }
-            }
-            if (targetEnv != null)
-                targetPos = targetEnv.thisTransform.position;
-            else
-                targetPos = EnvManager.inst.GetFreeSpawnPoint();
-        };
+        var selTrgSt = new StateMachine.State(selectTargetStateName);
+        selTrgSt.OnEnter = SelectTarget;
         // Unconditional, so selecting a target always leads straight into walking.
-        selTrgSt.AddLink("walkToTarget", () =>
+        selTrgSt.AddLink(walkToTargetStateName, () =>
         {
             return true;
         });
         sm.AddState(selTrgSt);
 
-        var wlkTrgSt = new StateMachine.State("walkToTarget");
+        var wlkTrgSt = new StateMachine.State(walkToTargetStateName);
         wlkTrgSt.OnEnter = () =>
         {
             agent.destination = targetPos;
         };
-        wlkTrgSt.AddLink("selectTarget", () =>
-        {
-            // An Env target counts as reached within 1 unit, a spawn point within 10; e.g. a spawn
-            // point 8 units away already triggers reselection.
-            return Vector3.Distance(targetPos, thisTransform.position) < ((targetEnv != null) ? 1f : 10f) || (targetEnv != null && !targetEnv.thisGameObject.activeSelf);
-        });
+        wlkTrgSt.AddLink(selectTargetStateName, IsTargetReachedOrGone);
         sm.AddState(wlkTrgSt);
 
-        var wtmSt = new StateMachine.State("waitToTime");
+        var wtmSt = new StateMachine.State(waitToTimeStateName);
         wtmSt.OnEnter = () =>
         {
             agent.isStopped = true;
@@ -129,13 +110,61 @@
                 waitEndDelegate.Invoke();
             }
         };
-        wtmSt.AddLink("selectTarget", () =>
+        wtmSt.AddLink(selectTargetStateName, () =>
         {
             return Time.time >= waitExpiration;
         });
         sm.AddState(wtmSt);
         // The bot starts by choosing a target.
         sm.SwitchStateTo(selTrgSt);
+    }
+
+    /// <summary>
+    /// Picks the first Env ahead of the bot, or a free spawn point when there is none.
+    /// </summary>
+    private void SelectTarget()
+    {
+        // Reassigned on every pass, to null when nothing is found, so a stale target from an
+        // earlier pass is never reused.
+        targetEnv = FindEnvAhead();
+        if (targetEnv != null)
+            targetPos = targetEnv.thisTransform.position;
+        else
+            targetPos = EnvManager.inst.GetFreeSpawnPoint();
+    }
+
+    /// <summary>
+    /// Casts around the facing direction and returns the first matching hit that carries an Env
+    /// component, or null.
+    /// </summary>
+    private Env FindEnvAhead()
+    {
+        castRay.origin = thisTransform.position;
+        castRay.direction = thisTransform.forward;
+        var castDistance = 50f;
+        RaycastHit[] castHits = Physics.SphereCastAll(castRay, castDistance);
+        JackUtils.SortCastHits(thisTransform.position, castHits);
+        ArrayList targetHits;
+        if (!JackUtils.FindInCastHits(castHits, out targetHits, Tags.envs))
+            return null;
+        foreach (RaycastHit castHit in targetHits)
+        {
+            var env = castHit.collider.GetComponent<Env>();
+            if (env != null)
+                return env;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True once the bot is close enough to its target, or as soon as an Env target is deactivated.
+    /// </summary>
+    private bool IsTargetReachedOrGone()
+    {
+        if (targetEnv != null && !targetEnv.thisGameObject.activeSelf)
+            return true;
+        var arrivalDistance = (targetEnv != null) ? envArrivalDistance : spawnArrivalDistance;
+        return Vector3.Distance(targetPos, thisTransform.position) < arrivalDistance;
     }
 
     /// <summary>
